Every log whose path is not configured falls back to a folder under one fixed root on drive C. Deployments where that drive is unavailable or read-only have to spell out all four log paths separately just to move them. That is tedious and easy to get partly wrong. A single appSettings key, LogRootPath, should set the root that the default log folders are built under. An explicitly configured path must still win, and with no root configured the resulting paths must stay exactly as they are today.

Today the static constructor of LogConfig reads each setting under a key named after its field and falls back when the key is missing. Each of the four path settings, BizLogPath, SqlLogPath, ErrorLogPath and HistoryLogPath, has its own literal default. All four begin with the same "C:\\ZenLogDoc\\" prefix, followed by a folder named after the setting. The header comment already calls this "one shared root", but the root is not a value anywhere. It is repeated inside four string literals, and nothing in configuration can reach it.

That matters because the defaults are the path most installations take. If a machine has no writable C:\ZenLogDoc, the only way to relocate logging is to set every path key by hand. If one key is forgotten, that log silently keeps writing to the old root. The error log in particular is written through ErrorLogPath, so the log most likely to be needed would be the one left behind.

I want the root to become a setting of its own, read once like the others, with the four path defaults derived from it. The wanted behaviour follows from that. An explicit path key is still used exactly as given. A missing path key becomes the root combined with the folder name. A missing root key gives back the current "C:\\ZenLogDoc".

I could keep the literals and only replace the prefix by string concatenation. I prefer Path.Combine from System.IO. It copes with a root given with or without a trailing backslash, and on Windows Path.Combine("C:\\ZenLogDoc", "BizLogPath") produces "C:\\ZenLogDoc\\BizLogPath". That is the same string the literal gives now. The file needs a new using System.IO for it. I also keep the built-in root in a private const, DefaultLogRootPath, so the fallback value appears once instead of four times.

The root is exposed as a public static readonly string LogRootPath, declared next to the other fields with the same null initializer. Its key name matches its field name, so the existing comment about keys being identical to field names stays true. The doc comment on the field block also stays accurate: the null initializer is overwritten by the static constructor like the rest.

Order inside the constructor matters. The root has to be assigned before any path default is computed, because a static readonly field read early would still be null, and Path.Combine throws on a null argument. So I read the root first, just after the comment about key naming and before the BizLogMode block. The per-path defaults go through a small private helper, DefaultLogPath, whose doc comment states that it may only run after LogRootPath is set.

I treat the root more strictly than the other keys. For the existing keys, a present but empty value is kept as an empty string, and I leave that untouched. For the root, an empty or whitespace-only value would make Path.Combine produce relative folders such as "BizLogPath" for an empty value, resolved against whatever the working directory happens to be. That is almost never intended. So a blank root falls back to the built-in one, and a non-blank root is trimmed.

A root containing characters a path cannot hold is a worse case. Path.Combine would throw ArgumentException inside the static constructor, which would surface as a TypeInitializationException on the first use of LogConfig and break every log call, including error logging. I check such a value against Path.GetInvalidPathChars and fall back to the built-in root instead. A relative but otherwise valid root such as "Logs" is kept as given. That mirrors how the explicit path keys already accept whatever they are given.

Some examples. With no LogRootPath and no BizLogPath key, BizLogPath is "C:\\ZenLogDoc\\BizLogPath" both before and after. With LogRootPath set to "D:\\Logs" and no SqlLogPath key, SqlLogPath is "C:\\ZenLogDoc\\SqlLogPath" today and becomes "D:\\Logs\\SqlLogPath". With LogRootPath "D:\\Logs\\" and ErrorLogPath "E:\\err", ErrorLogPath stays "E:\\err", while HistoryLogPath becomes "D:\\Logs\\HistoryLogPath". With LogRootPath set to "   ", every defaulted path keeps its current C-drive value.

Nothing else changes. The mode settings still default to "on", and EventViewerLogSource still defaults to "Zen". Every field is still non-null after static construction. Callers that pass LogConfig.BizLogMode and BizLogPath, or the error pair, into the writer keep getting the same strings whenever no root key is configured. Reflection that looks up the BizLogMode field by name is unaffected by one more public field. The header comment gets a sentence about the configurable root and how explicit paths relate to it, since it would otherwise describe the root as purely fixed.

Tests need some care because the values are read once per application domain. The test with no LogRootPath key in the test configuration can run against the type as loaded. It should check that LogRootPath equals "C:\\ZenLogDoc" and that all four paths keep their current values. The cases with a configured root, a blank root and a root with invalid characters need a configuration carrying those keys, probably each in its own application domain. They should pin down that the defaulted paths follow the root, that explicit path keys still win, and that a bad root falls back without the type failing to initialise.

One thing I still have to check is whether any deployment already carries a LogRootPath key in its appSettings for some unrelated purpose. If one does, its log folders would move under that value once this lands. The name is specific enough that this is unlikely, but I will search the configuration files in the repository before settling on it.

@@ -2,10 +2,13 @@
  * Reads logging settings from the application's appSettings once, the first time the LogConfig
  * type is used, and exposes them as static read-only strings. Each mode, path or source setting
  * has a fallback: modes default to "on" and paths to fixed folders under one shared root, so every
- * field is non-null after static construction. Because the values are read only once, later edits
+ * field is non-null after static construction. The shared root is itself a setting (LogRootPath),
+ * so moving every defaulted log folder takes a single key; a path that is set explicitly is used as
+ * given and ignores the root. Because the values are read only once, later edits
  * to the configuration are not seen by the running process.
  */
 using System.Configuration;
+using System.IO;
 
 namespace ralmeTo.Common
 {
@@ -26,6 +29,13 @@
         public static readonly string EventViewerLogSource = null;
         public static readonly string HistoryLogMode = null;
         public static readonly string HistoryLogPath = null;
+        public static readonly string LogRootPath = null;
+
+        /// <summary>
+        /// Root used for every log path whose own key is missing, when LogRootPath is not
+        /// configured or cannot be used as a path.
+        /// </summary>
+        private const string DefaultLogRootPath = "C:\\ZenLogDoc";
         
 
            /// <summary>
@@ -36,6 +46,24 @@
         {
 
             // Each setting is looked up under a key identical to its field name.
+
+            // The shared root is read first because the default of every log path below is built
+            // from it. Unlike the other keys, a blank root or one holding characters a path cannot
+            // contain falls back to the built-in root, so a bad value never stops this type from
+            // initialising and never turns the defaults into folders relative to the working
+            // directory.
+            string rootSetting = ConfigurationSettings.AppSettings["LogRootPath"];
+            if (rootSetting != null
+                && rootSetting.Trim().Length > 0
+                && rootSetting.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+            {
+                LogRootPath = rootSetting.Trim();
+            }
+            else
+            {
+                LogRootPath = DefaultLogRootPath;
+            }
+
             if (ConfigurationSettings.AppSettings["BizLogMode"] != null)
             {
                 BizLogMode = ConfigurationSettings.AppSettings["BizLogMode"];
@@ -51,7 +79,7 @@
             }
             else
             {
-                BizLogPath = "C:\\ZenLogDoc\\BizLogPath";
+                BizLogPath = DefaultLogPath("BizLogPath");
             }
 
             if (ConfigurationSettings.AppSettings["SqlLogMode"] != null)
@@ -69,7 +97,7 @@
             }
             else
             {
-                SqlLogPath = "C:\\ZenLogDoc\\SqlLogPath";
+                SqlLogPath = DefaultLogPath("SqlLogPath");
             }
 
             if (ConfigurationSettings.AppSettings["ErrorLogMode"] != null)
@@ -87,7 +115,7 @@
             }
             else
             {
-                ErrorLogPath = "C:\\ZenLogDoc\\ErrorLogPath";
+                ErrorLogPath = DefaultLogPath("ErrorLogPath");
             }
             if (ConfigurationSettings.AppSettings["EventViewerLogMode"] != null)
             {
@@ -123,8 +151,17 @@
             }
             else
             {
-                HistoryLogPath = "C:\\ZenLogDoc\\HistoryLogPath";
+                HistoryLogPath = DefaultLogPath("HistoryLogPath");
             }
+        }
+
+        /// <summary>
+        /// Builds the fallback folder for one log under LogRootPath. It must only be called after
+        /// LogRootPath has been assigned in the static constructor.
+        /// </summary>
+        private static string DefaultLogPath(string folderName)
+        {
+            return Path.Combine(LogRootPath, folderName);
         }
      
     }
